The pallet balance query gets slower as movement history grows. It totals every incoming and outgoing line an office has ever had, with no date limit, and fetches the pallet name for each line before totalling. Make it do less work per movement line. The balance must show the same pallets, columns and figures as today, including zeros for pallets without movement.

RefreshData_Sum builds a union of branches, and each movement branch reads one table, joins it to pallet and groups by b.code and b.name. The only condition on those branches is ocode, so each one covers the office's full history. That makes the input of this query grow for as long as the office keeps working. The join supplies a name that is identical for every line of a pallet, so the database looks it up once per movement line and carries it in the grouping key, although the result needs it only once per pallet.

The movement tables already carry pallet_code, which is all the grouping requires. I let each branch sum by a.pallet_code alone and attach pallet once, outside the union, where at most two small rows per pallet arrive, or four when AddonWms is on. Adding a date condition would cut more work, but sum_qty would stop being a balance over the whole history, so that is not an option. Whether the gain is large depends on the indexes on ocode and pallet_code, which still has to be checked with a query plan on a large office.

The join moves to the outside as a LEFT JOIN starting from pallet, and this replaces the extra branch that yields one zero row per pallet. Pallets without movement still appear, but their sums come back as null, so I wrap both sums in IFNULL, also inside the subtraction. Codes that exist in a movement table but not in pallet are dropped today by the inner joins. They stay out afterwards, because the outer query starts from pallet and an unmatched derived row has nothing to attach to.

Take a pallet with pallet_in lines of 6 and 4, one wms_pallet_in line of 5 and one pallet_out line of 4, with AddonWms on. Today the name is looked up for all four lines, the branches give 10, 5 and 4, and the zero row adds nothing, so the result is buy_qty 15, sale_qty 4 and sum_qty 11. With the new form the branches give the same 10, 5 and 4 without any lookup, and the outer sums are again 15, 4 and 11. A pallet with no lines gets 0, 0 and 0 today from its zero row. In the new form it matches nothing, and IFNULL turns the null sums into the same three zeros.

The selected column names code, palletname, buy_qty, sale_qty and sum_qty stay as they are, so whatever binds to the table should need no adjustment. The method summary and the comment about the zero row both describe the old shape, so they have to follow. A test should compare the rows for an office with a pallet that only comes in, one that only goes out, one without movement and one movement code missing from pallet, each with AddonWms on and off.

@@ -519,58 +519,52 @@
 
         /// <summary>
         /// Sums incoming and outgoing pallet quantities per pallet code for the selected office.
-        /// Each unioned branch yields code, name, buy_p and sale_p, and the outer query adds them
-        /// up per pallet.
+        /// Each unioned branch yields pallet_code, buy_p and sale_p, already summed per pallet, and
+        /// the outer query adds the name and totals the branches.
         /// </summary>
         private void RefreshData_Sum()
         {
             string query = string.Empty;
             query = "SELECT a.code, a.name AS palletname ";
-            query += ", SUM(a.buy_p) AS buy_qty, SUM(a.sale_p) AS sale_qty, SUM(a.buy_p) -SUM(a.sale_p) AS sum_qty";
-            query += " FROM(";
-            // One zero row per pallet makes every pallet appear even with no movement. For
+            query += ", IFNULL(SUM(m.buy_p), 0) AS buy_qty, IFNULL(SUM(m.sale_p), 0) AS sale_qty, IFNULL(SUM(m.buy_p), 0) - IFNULL(SUM(m.sale_p), 0) AS sum_qty";
+            query += " FROM pallet AS a";
+            // The branches sum by pallet_code alone, so the name is joined once per pallet and not
+            // per movement line. LEFT JOIN and IFNULL show pallets with no movement as zeros. For
             // example, pallet_in 10, wms_pallet_in 5 and pallet_out 4 give buy_qty 15, sale_qty 4
             // and sum_qty 11.
-            query += " SELECT a.code, a.name, 0 AS buy_p, 0 AS sale_p";
-            query += " FROM pallet AS a";
-
-            query += " UNION ALL";
-            query += " SELECT b.code, b.name, SUM(a.pallet_qty) AS buy_p, 0 AS sale_p";
+            query += " LEFT JOIN (";
+            query += " SELECT a.pallet_code, SUM(a.pallet_qty) AS buy_p, 0 AS sale_p";
             query += " FROM pallet_in AS a";
-            query += " INNER JOIN pallet AS b ON a.pallet_code = b.code";
             // "1 = 1" lets each following condition start with AND.
             query += " WHERE 1 = 1";
             query += " AND a.ocode = " + cmbOffice.SelectedValue?.ToString();
-            query += " GROUP BY b.code, b.name";
+            query += " GROUP BY a.pallet_code";
 
             query += " UNION ALL";
-            query += " SELECT b.code, b.name, 0 AS buy_p, SUM(a.pallet_qty) AS sale_p";
+            query += " SELECT a.pallet_code, 0 AS buy_p, SUM(a.pallet_qty) AS sale_p";
             query += " FROM pallet_out AS a";
-            query += " INNER JOIN pallet AS b ON a.pallet_code = b.code";
             query += " WHERE 1 = 1";
             query += " AND a.ocode = " + cmbOffice.SelectedValue?.ToString();
-            query += " GROUP BY b.code, b.name";
+            query += " GROUP BY a.pallet_code";
             // The WMS in/out tables are added as extra buy and sale branches, so their quantities
             // fold into the same per-pallet totals.
             if (GVar.ConfigDB.AddonWms)
             {
                 query += " UNION ALL";
-                query += " SELECT b.code, b.name, SUM(a.pallet_qty) AS buy_p, 0 AS sale_p";
+                query += " SELECT a.pallet_code, SUM(a.pallet_qty) AS buy_p, 0 AS sale_p";
                 query += " FROM wms_pallet_in AS a";
-                query += " INNER JOIN pallet AS b ON a.pallet_code = b.code";
                 query += " WHERE 1 = 1";
                 query += " AND a.ocode = " + cmbOffice.SelectedValue?.ToString();
-                query += " GROUP BY b.code, b.name";
+                query += " GROUP BY a.pallet_code";
 
                 query += " UNION ALL";
-                query += " SELECT b.code, b.name, 0 AS buy_p, SUM(a.pallet_qty) AS sale_p";
+                query += " SELECT a.pallet_code, 0 AS buy_p, SUM(a.pallet_qty) AS sale_p";
                 query += " FROM wms_pallet_out AS a";
-                query += " INNER JOIN pallet AS b ON a.pallet_code = b.code";
                 query += " WHERE 1 = 1";
                 query += " AND a.ocode = " + cmbOffice.SelectedValue?.ToString();
-                query += " GROUP BY b.code, b.name";
-            }
-            query += " ) AS a";
+                query += " GROUP BY a.pallet_code";
+            }
+            query += " ) AS m ON a.code = m.pallet_code";
             // This outer GROUP BY merges the base row and the branch rows of each pallet into one
             // line.
             query += " GROUP BY a.code, a.name";
